The two inventory creation results, CreateInventoryItemsResult and BulkCreateInventoryResult, each spell out the same thing: a Status, a Response that starts out empty, and Ok and BadRequest factories that differ only in type names. Anyone who changes how a result is put together has to do it twice and keep the copies in step. State the common part once. Existing calls to Ok, BadRequest and NotFound must keep compiling and return the same concrete types with the same contents, and the bulk result must still offer no NotFound factory.

CreateInventoryItemsResult and BulkCreateInventoryResult are the same class written twice. Both hold a settable MaterializationResultStatus called Status and a settable Response initialised with new(), and both build themselves through one-line factories that set those two properties. Going from one to the other, only the result type and the response type change. The one real difference is that the single-template result also has NotFound, and the bulk result deliberately does not.

Five factory bodies therefore repeat the same object initializer: Ok, NotFound and BadRequest on the first class, Ok and BadRequest on the second. Nothing is wrong with any of them today. The weakness is that the rule they express, a status plus the response exactly as passed, has no single home. The comments have already drifted: the note that Response is never null sits only on the first class, although the bulk class has the same initializer.

I want a generic abstract base, InventoryCreationResult, that owns Status, Response, Ok and BadRequest. It needs two type parameters. TResponse is the body. TSelf is the concrete result, so that CreateInventoryItemsResult.Ok(r) is still typed as CreateInventoryItemsResult and not as the base. Without TSelf, every method that returns one of the concrete types from a factory call would stop compiling, and that is the one thing I must not break.

A lighter option is to move only the two properties up and leave the factories where they are. That needs just one type parameter, but it keeps all five initializers, which are most of the repetition. The opposite option, one sealed generic result for both cases, would remove the two type names that other code probably uses in signatures, and it would give the bulk case a NotFound. The self-typed base sits between the two and keeps the public names.

NotFound is the case that needs care. If it moved to the base along with the others, BulkCreateInventoryResult would gain a factory that its own summary says it lacks. So the base gets a protected Create(status, response) holding the only initializer, with Ok and BadRequest public on top of it, and NotFound stays declared on CreateInventoryItemsResult and calls Create. The bulk class declares nothing of its own, so BulkCreateInventoryResult.NotFound remains a compile error.

As an example, take a CreateInventoryItemsResponse r passed to CreateInventoryItemsResult.NotFound(r). At present that yields a CreateInventoryItemsResult whose Status is NotFound and whose Response is the same reference as r. With the base in place, the call goes through Create(MaterializationResultStatus.NotFound, r), which constructs TSelf, here CreateInventoryItemsResult, and sets the same two properties to the same values. The caller gets an identical object.

The bulk side works the same way. BulkCreateInventoryResult.Ok(b), where b has one entry in its Errors list, gives Status Ok and Response b today, with that entry untouched. Afterwards Ok is found on the base with TSelf bound to BulkCreateInventoryResult, and the result is again Ok with b stored as passed. No factory looks inside the body in either version, so an Ok that carries errors stays possible, and I keep the comment saying so.

The constraints follow from what the code already does. Create has to construct TSelf and set its properties, so TSelf must derive from the base and have a parameterless constructor, which both sealed classes have implicitly. Response is initialised with new(), so TResponse needs new() as well. Both response types are already created that way here, so they almost certainly satisfy it, and the compiler settles the question at once. A plain new BulkCreateInventoryResult() still starts with an empty, non-null Response and the default Status.

For callers, static members of a base class can be reached through the derived type name, so the existing calls bind without being touched. I keep the parameter name r on the public factories in case someone passes it by name. Both classes stay sealed and both properties keep their public setters. The one thing that could notice a difference is reflection that looks for Ok or BadRequest as members declared on the concrete type. That would be an odd thing to do with these classes, but a quick search for it is worthwhile.

The comments have to move with the code. The remark about Response never being null goes to the base, where it covers both results. The remark about the unchecked Success flag speaks of three statuses, so it belongs only to the single-template result, and I fold it into that class's summary. The remark about the bulk Errors list likewise goes into the bulk class's summary. I don't want either on the base, because each describes one particular response type.

A test should pin down that every factory returns its concrete type with the expected Status and the very same Response instance: three cases for CreateInventoryItemsResult and two for BulkCreateInventoryResult. It should also check that a directly constructed instance of each has a non-null Response. The missing bulk NotFound is enforced by the compiler, since Create is protected and the bulk class is sealed, so it needs no test.

@@ -3,43 +3,50 @@
 namespace Flex.ViewModels.Items;
 
 /// <summary>
-/// Status gives the HTTP mapping, and Response is the body returned for every status, failures
-/// included.
+/// Shared shape of the inventory creation results: a status, the response body that goes with it,
+/// and the factories every such result offers.
 /// </summary>
-public sealed class CreateInventoryItemsResult
+/// <typeparam name="TSelf">The concrete result, so the factories return it and not this base.</typeparam>
+/// <typeparam name="TResponse">The body the result carries.</typeparam>
+public abstract class InventoryCreationResult<TSelf, TResponse>
+    where TSelf : InventoryCreationResult<TSelf, TResponse>, new()
+    where TResponse : new()
 {
     public MaterializationResultStatus Status { get; set; }
     /// <summary>
     /// Defaults to a new empty response, so it is never null.
     /// </summary>
-    public CreateInventoryItemsResponse Response { get; set; } = new();
+    public TResponse Response { get; set; } = new();
 
-    public static CreateInventoryItemsResult Ok(CreateInventoryItemsResponse r) => new() { Status = MaterializationResultStatus.Ok, Response = r };
+    public static TSelf Ok(TResponse r) => Create(MaterializationResultStatus.Ok, r);
+    public static TSelf BadRequest(TResponse r) => Create(MaterializationResultStatus.BadRequest, r);
+
+    /// <summary>
+    /// Stores the response as passed. Protected, so that a status only some results use gets its
+    /// factory on those results alone.
+    /// </summary>
+    protected static TSelf Create(MaterializationResultStatus status, TResponse response) => new() { Status = status, Response = response };
+}
+
+/// <summary>
+/// Status gives the HTTP mapping, and Response is the body returned for every status, failures
+/// included. Any of the three statuses can carry a Success flag in the body that the factories do
+/// not check.
+/// </summary>
+public sealed class CreateInventoryItemsResult : InventoryCreationResult<CreateInventoryItemsResult, CreateInventoryItemsResponse>
+{
     /// <summary>
     /// NotFound still carries a full response, letting the client show Message and Errors.
     /// </summary>
-    public static CreateInventoryItemsResult NotFound(CreateInventoryItemsResponse r) => new() { Status = MaterializationResultStatus.NotFound, Response = r };
-    /// <summary>
-    /// Any of the three statuses can carry a Success flag in the body that the factory does not
-    /// check.
-    /// </summary>
-    public static CreateInventoryItemsResult BadRequest(CreateInventoryItemsResponse r) => new() { Status = MaterializationResultStatus.BadRequest, Response = r };
+    public static CreateInventoryItemsResult NotFound(CreateInventoryItemsResponse r) => Create(MaterializationResultStatus.NotFound, r);
 }
 
 /// <summary>
 /// Has no NotFound factory, unlike the single-template result above: only Ok and BadRequest are
-/// produced here.
+/// produced here. Response is stored as passed; its Errors list can be filled even on Ok.
 /// </summary>
-public sealed class BulkCreateInventoryResult
+public sealed class BulkCreateInventoryResult : InventoryCreationResult<BulkCreateInventoryResult, BulkCreateInventoryResponse>
 {
-    public MaterializationResultStatus Status { get; set; }
-    public BulkCreateInventoryResponse Response { get; set; } = new();
-
-    public static BulkCreateInventoryResult Ok(BulkCreateInventoryResponse r) => new() { Status = MaterializationResultStatus.Ok, Response = r };
-    /// <summary>
-    /// Response is stored as passed; its Errors list can be filled even on Ok.
-    /// </summary>
-    public static BulkCreateInventoryResult BadRequest(BulkCreateInventoryResponse r) => new() { Status = MaterializationResultStatus.BadRequest, Response = r };
 }
 
 /// <summary>
